The send and channel buttons in the chat panel do not always match what the player can do. Switching to another tab and back re-enables sending in the middle of the send cooldown, or while a channel connection is still being made. A connection that the server refuses leaves the channel button dead on the general tab, and a reply that arrives late can enable sending on the notify or alarm tab. Both buttons should always follow the active tab, the connection and the cooldown, including right after startup, so players are neither misled nor stuck.

The two buttons are driven from several places that each know only part of the picture. Update brings sending back after the cooldown, OnConnect turns both buttons off, ResultConnect turns them on again after a success, RetryConnect turns the channel button on when it gives up, and UpdateChatState writes fixed values for every tab. Whichever runs last wins, and none of them checks everything that matters.

The clearest fault is in UpdateChatState. The advert, general and guild cases all end with sendBtn.isEnabled set to true, whatever the connection or the clock says. Update is careful in comparison: it enables sending only when lastSendDT + MAX_NOTIFY is below the current Unix time and the tab accepts input. A tab switch simply steps around that care.

Take a message sent at Unix time 1000, so lastSendDT is 1000 and the button is off. At 1003 the player opens the alarm tab and returns to general. Today the general case sets sendBtn to true at once, eight seconds early. With the cooldown test applied there, 1010 < 1003 is false and the button stays off. At 1010 it is still off, because the comparison is strict, and at 1011 Update turns it on.

The same assignments also undo OnConnect. When the advert case calls OnConnect(mAdvertChannelNo), that method disables both buttons and clears isConnected, and a moment later the case sets sendBtn back to true. The guild case has the same order of events. The player sees a live send button with no connection behind it, and pressing it probably does nothing, since sending is meant to wait for a connection.

ResultConnect has the opposite weakness. It restores the channel button only inside case 200. Suppose the player is on the general tab, asks for channel 7 and the server answers with some other status, say 500. OnConnect has already disabled the button and that path never enables it again, so the player has to leave the tab and return before trying another channel. Once any reply is treated as the end of the attempt, the button comes back straight away.

There are two smaller mismatches of the same sort. On a 200 reply, ResultConnect checks the tab for the channel button but not for sending, so a reply that lands while the notify or alarm tab is open can light up the send button there. RetryConnect enables the channel button after more than three failures without looking at the tab at all, which is wrong on the advert and guild tabs, where that button is meant to stay off.

I want one statement of the rule, used everywhere. CanSend is true only with a live connection, on the advert, general or guild tab, and past the cooldown. CanChangeChannel is true only on the general tab with no connection attempt pending. UpdateButtonState writes both answers to the buttons. The callers then only have to change their own state and ask for a refresh, so the order in which they run stops mattering.

The channel button needs a fact the class does not hold today. isConnected being false can mean that a request is on its way, or that the last one failed for good, and the button must be off in the first case and on in the second. So I add isConnecting. OnConnect sets it when it starts a request, ResultConnect clears it on any reply, and RetryConnect clears it when it gives up. It stays set during the five second wait between retries, because the attempt is still going on then.

An alternative is to patch each spot, adding a cooldown check to three cases, a tab check to two callbacks and an extra enable for refusals. That would fix today's symptoms but leave five copies of a rule that have already drifted apart. Another is to let Update recompute both buttons every frame, but its refresh probably sits behind the connection check, and a refused connection is exactly when the channel button has to change.

In UpdateChatState I drop the button assignments from all five cases and refresh once after the switch. Its position matters: OnConnect may run inside a case, so the refresh has to come after it to see the cleared isConnected. The notify and alarm tabs still end with both buttons off, since neither passes either test. The lines that enable or disable the two text inputs stay as they are, because they depend on the tab alone.

ResultConnect refreshes twice on a success. The first refresh, before the switch, handles every status and brings the channel button back on the general tab even after a refusal. The second, once isConnected is true, lets sending return if the cooldown and the tab allow it. I prefer that to delaying a single refresh until after the switch, because the pending state ends as soon as a reply exists, whatever happens while the rest of it is read.

Startup changes visibly. The panel starts a connection and then probably applies the general tab, which currently switches both buttons on while the request is still out. They will now stay off until the attempt finishes, and if the server never answers, the channel button returns when the retries run out. The comment on Start promises disabled buttons until a success, so I reword it to cover the channel button as well. The remark on MAX_NOTIFY should name CanSend, where the cooldown now lives.

One limit remains. If the player switches tabs while a request is out, two requests can overlap, and the first reply clears isConnecting even though the second is still pending. isConnected already behaves that way, and telling the replies apart would need something in the callback that identifies its request. The window closes with the second reply, so I leave it alone. The cooldown length, the request contents and the status texts are not touched.

The chat tests already click the tabs and both buttons and read isEnabled on each, so this fits in beside them. They should pin down that a tab round trip during the cooldown leaves sending off and that it returns once the time has passed. Others should cover a refused channel change leaving the channel button on, a 200 reply on the alarm tab leaving both off, and exhausted retries enabling the channel button on general but not on advert. A check that both are off before the first reply completes the set.

@@ -45,8 +45,8 @@
 	private int mNotifySeq;
 
 	/// <summary>
-	/// Caps the notify grid at this many labels; Update and ResultConnect also reuse it as the send
-	/// cooldown added to lastSendDT.
+	/// Caps the notify grid at this many labels; CanSend also reuses it as the send cooldown added
+	/// to lastSendDT.
 	/// </summary>
 	private const int MAX_NOTIFY = 10;
 	/// <summary>
@@ -460,7 +460,8 @@
 
 	/// <summary>
 	/// Starts on the last saved channel; GetInt returns 0 for an unset key, which falls back to
-	/// channel 1. Both buttons stay disabled until a connect request succeeds.
+	/// channel 1. Sending stays disabled until a connect request succeeds, and the channel button
+	/// until the connection attempt has ended, successfully or not.
 	/// </summary>
 	void Start () 
 	{
@@ -516,12 +517,9 @@
 
 		// Re-enables sending once the current Unix time is more than MAX_NOTIFY (10) past
 		// lastSendDT, but only on tabs that accept input.
-		if ( !sendBtn.isEnabled && lastSendDT + MAX_NOTIFY < GameInfo.Instance.GetCurrentUnixTime() )
-		{
-			if (_tabState == (int)TapState.TAB_ADVERT || _tabState == (int)TapState.TAB_GENERAL || _tabState == (int)TapState.TAB_GUILD)
-			{
-				sendBtn.isEnabled = true;
-			}
+		if ( !sendBtn.isEnabled && CanSend() )
+		{
+			sendBtn.isEnabled = true;
 		}
 
 		// The panel counts as open only at exactly this local position; OnClose moves it away.
@@ -549,8 +547,9 @@
 	
 	/// <summary>
 	/// Runs after a CONNECT request gets no response. The first three failures wait 5 seconds and
-	/// retry retryChannelNo; the fourth gives up, shows CHAT_CANT_CONNECT2 and re-enables the
-	/// channel button. ResultConnect resets the count on any reply.
+	/// retry retryChannelNo; the fourth gives up, shows CHAT_CANT_CONNECT2 and ends the attempt,
+	/// which re-enables the channel button on the general tab. ResultConnect resets the count on
+	/// any reply.
 	/// </summary>
 	System.Collections.IEnumerator RetryConnect()
 	{
@@ -559,7 +558,8 @@
 		if ( retryConnectCnt > 3 )
 		{
 			ChatAppend(DataString.Get("CHAT_CANT_CONNECT2"), Color.red);
-			channelBtn.isEnabled = true;
+			isConnecting = false;
+			UpdateButtonState();
 			yield break;
 		}
 		yield return new WaitForSeconds(5f);
@@ -716,10 +716,10 @@
 		Debug.Log("OnConnect Send Query !! channelNo:" + channelNo);
 		retryChannelNo = channelNo;
 		
-		sendBtn.isEnabled = false;
-		channelBtn.isEnabled = false;
-		
+		// With no connection and an attempt pending, the refresh turns both buttons off.
 		isConnected = false;
+		isConnecting = true;
+		UpdateButtonState();
 
 		System.Text.StringBuilder json = new System.Text.StringBuilder();
 		JsonWriter js = new JsonWriter(json);
@@ -895,6 +895,10 @@
 			return;
 		}
 		retryConnectCnt = 0;
+
+		// Any reply ends the attempt, so the channel button comes back even after a refusal.
+		isConnecting = false;
+		UpdateButtonState();
 		
 		int status = (int)res.output["status"];
 		
@@ -904,19 +908,9 @@
 		{
 			case 200:
 			{
+				// Refreshed again because sending also depends on isConnected.
 				isConnected = true;
-
-				// The channel button comes back only on the general tab, since TAB_BASIC equals
-				// TAB_GENERAL.
-				if ( _tabState == (int)TapState.TAB_BASIC )
-				{
-					channelBtn.isEnabled = true;
-				}
-				
-				if ( !sendBtn.isEnabled && lastSendDT + MAX_NOTIFY < GameInfo.Instance.GetCurrentUnixTime() )
-				{
-					sendBtn.isEnabled = true;
-				}
+				UpdateButtonState();
 
 				mChannelNo = (int)res.output["data"]["channel"];
 				// The input shows only regular channels, 1 to 9999.
@@ -1184,8 +1178,6 @@
 			{
 				FillNotiMessage();
 				
-				sendBtn.isEnabled = false;
-				channelBtn.isEnabled = false;
 				mInputChannel.enabled = false;
 				mInputMessage.enabled = false;
 				break;
@@ -1194,8 +1186,6 @@
 			{
 				FillAlarmMessage();
 				
-				sendBtn.isEnabled = false;
-				channelBtn.isEnabled = false;
 				mInputChannel.enabled = false;
 				mInputMessage.enabled = false;
 				break;
@@ -1213,8 +1203,6 @@
 					OnConnect(mAdvertChannelNo);
 				}
 				
-				sendBtn.isEnabled = true;
-				channelBtn.isEnabled = false;
 				mInputChannel.enabled = false;
 				mInputMessage.enabled = true;
 				break;
@@ -1233,8 +1221,6 @@
 					OnConnect(null);
 				}
 				
-				sendBtn.isEnabled = true;
-				channelBtn.isEnabled = true;
 				mInputChannel.enabled = true;
 				mInputMessage.enabled = true;
 				break;
@@ -1254,13 +1240,57 @@
 					OnConnect(guild.No);
 				}
 				
-				sendBtn.isEnabled = true;
-				channelBtn.isEnabled = false;
 				mInputChannel.enabled = false;
 				mInputMessage.enabled = true;
 				break;
 			}
 		}
+
+		// Comes after the switch so that it sees any connection attempt started above.
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// True from the moment OnConnect starts a request until ResultConnect gets a reply or
+	/// RetryConnect gives up, so it also covers the waits between retries.
+	/// </summary>
+	bool isConnecting;
+
+	/// <summary>
+	/// Sending needs a live connection, a tab that accepts input and a current Unix time more than
+	/// MAX_NOTIFY (10) past lastSendDT.
+	/// </summary>
+	bool CanSend()
+	{
+		if ( !isConnected )
+		{
+			return false;
+		}
+
+		if ( _tabState != (int)TapState.TAB_ADVERT && _tabState != (int)TapState.TAB_GENERAL && _tabState != (int)TapState.TAB_GUILD )
+		{
+			return false;
+		}
+
+		return lastSendDT + MAX_NOTIFY < GameInfo.Instance.GetCurrentUnixTime();
+	}
+
+	/// <summary>
+	/// The channel can be changed only on the general tab and not while an attempt is pending. A
+	/// live connection is not required, so another channel can be tried after a failure.
+	/// </summary>
+	bool CanChangeChannel()
+	{
+		return _tabState == (int)TapState.TAB_GENERAL && !isConnecting;
+	}
+
+	/// <summary>
+	/// Applies both rules to the buttons; called whenever the tab or the connection state changes.
+	/// </summary>
+	void UpdateButtonState()
+	{
+		sendBtn.isEnabled = CanSend();
+		channelBtn.isEnabled = CanChangeChannel();
 	}
 
 	/// <summary>
